When this assigner function gets something it cannot work with, the failure is hard to diagnose. A null linked raw input ends in a bare NullReferenceException with nothing traced. An input of the wrong type does throw a proper exception, but its message does not say what arrived. Collating prepare data fails equally blindly if the prepare data or the linked generic function is not of the expected kind. Each of these cases should be traced as an error with a stack trace, and should throw an exception that says what was expected and what was found. Valid input must behave as before.

AssignerAction casts linkedRawInputVal with `as` and treats a null result as the wrong type. That result has two causes: the object is of another type, or there was no object at all. The error branch only considers the first. Its first trace call evaluates linkedRawInputVal.GetType() as an argument, so a null input throws a NullReferenceException before either trace is written, and the ArgumentOutOfRangeException meant for bad input is never reached. The code that should explain the failure is what hides it.

The wrong-type case works, but it is lopsided. The trace names the runtime type, while the exception only says "not a RegularityRegularValueEventArgs". Whoever catches or logs the exception has to find the matching trace entry to learn what actually arrived. Putting the received type into the exception message costs nothing and makes it useful on its own.

CollatePrepareData has the same weakness without even an attempt at a report. It creates a RegularityRegularPrepareEventArgs only when PrepareData is null, then casts PrepareData and GenericFunction with `as` and uses both results straight away. If PrepareData already holds some other type, the assignment to ValidRegularities dereferences null; if GenericFunction is null or of another type, reading ClearDirectory does. Both come out as the same NullReferenceException on the same statement, so the exception alone does not tell which of the two was wrong. BusSelectFunction passes itself as the generic function, so the ordinary path is probably fine. The checks matter for a wiring mistake, which is exactly when a clear message is wanted.

I could swap the `as` casts for direct casts and let InvalidCastException speak. That would cover a wrong type, but a direct cast lets null through, so a missing generic function would still end in a NullReferenceException, and nothing would be traced. Explicit checks fit the pattern AssignerAction already follows: trace the problem, trace the stack, throw. Since three places now need that, I put the two trace calls in a small private helper, and a second one turns a value into its type name or the word "null".

For null input I keep ArgumentOutOfRangeException rather than add ArgumentNullException. The existing branch already treats null and a wrong type as one condition, and a caller that handles the documented failure then handles both. In CollatePrepareData there is no argument to blame, only the state of the object, so InvalidOperationException is the right type there. Neither replaces anything a caller could sensibly rely on, since what those cases give today is an accidental NullReferenceException.

Take linkedRawInputVal as null. Under the present lines the cast gives null, the branch is entered, GetType() throws, and the trace stays empty. Under the new lines the trace reads "linkedRawInputVal is not an RegularityRegularValueEventArgs, it is null", the stack trace follows, and the exception message begins "not a RegularityRegularValueEventArgs, it is null". For an input of some other ValueEventArgs type, the first trace entry reads exactly as it does now, because I leave its wording alone in case someone searches logs for it. The exception type and parameter name stay too; only the message gains the type. The traced stack has one extra frame for the helper, which is harmless.

In the collate step, a null PrepareData must still be filled in rather than reported, so the type check comes after the creation. Both checks come before ValidRegularities is set, so a bad generic function leaves the old regularities in place. The assignment still runs on every collate, which keeps later changes to ClearDirectory visible. The summary comment at the top speaks only of other input types, so it has to mention null and the collate failures as well.

A test should pin down that null input gives ArgumentOutOfRangeException with "null" in its message, and that a wrong-typed input gives the same exception naming that type. It should also check that collating with foreign prepare data, and with no usable generic function, gives InvalidOperationException naming the right culprit. A valid input should still yield a new instance with equal regularity and regular.

@@ -1,8 +1,9 @@
 /*
  * Copies the regularity and regular pair from the linked raw input into a new
- * RegularityRegularValueEventArgs, and throws on any other input type after tracing it as an
- * error. When prepare data is collated, it takes the valid regularities from the linked generic
- * function's ClearDirectory and then lets the base class add the rest.
+ * RegularityRegularValueEventArgs, and throws on null or any other input type after tracing it
+ * as an error. When prepare data is collated, it takes the valid regularities from the linked
+ * generic function's ClearDirectory and then lets the base class add the rest. Collating traces
+ * an error and throws if the prepare data or the generic function is not of the expected type.
  */
 #region Using directives.
 
@@ -33,6 +34,19 @@
 
 		private static readonly Severity.SeverityTraceSource s_trace = new Severity.SeverityTraceSource(nameof(RegularityRegularGenericAssignerFunction));
 
+		// Names the runtime type of a value for an error message; a missing value gives "null".
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+		// Traces the message and the current stack trace as errors.
+		private static void TraceErrorWithStackTrace(string message)
+		{
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}", message);
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
+		}
+
 		public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
 		{
 			// Accepted input is never ignored; the only other outcome is an exception.
@@ -41,11 +55,11 @@
 			var rawInputRegularRegular = linkedRawInputVal as RegularityRegularValueEventArgs;
 			if (rawInputRegularRegular == null)
 			{
-				// The error trace records the runtime type and the current stack trace before
-				// throwing.
-				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "linkedRawInputVal is not an RegularityRegularValueEventArgs, it is {0}", linkedRawInputVal.GetType());
-				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "StackTrace:\n{0}", Environment.StackTrace);
-				throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not a RegularityRegularValueEventArgs");
+				// The input is either null or of another type; both the trace and the exception
+				// say which.
+				var received = DescribeType(linkedRawInputVal);
+				TraceErrorWithStackTrace("linkedRawInputVal is not an RegularityRegularValueEventArgs, it is " + received);
+				throw new ArgumentOutOfRangeException(nameof(linkedRawInputVal), "not a RegularityRegularValueEventArgs, it is " + received);
 			}
 
 			var regularity = rawInputRegularRegular.Regularity;
@@ -61,7 +75,19 @@
 			if (PrepareData == null)
 				PrepareData = new RegularityRegularPrepareEventArgs();
 			var regularPrep = PrepareData as RegularityRegularPrepareEventArgs;
+			if (regularPrep == null)
+			{
+				var message = "PrepareData is not a RegularityRegularPrepareEventArgs, it is " + DescribeType(PrepareData);
+				TraceErrorWithStackTrace(message);
+				throw new InvalidOperationException(message);
+			}
 			var regGenFunc = GenericFunction as RegularityRegularGenericFunction;
+			if (regGenFunc == null)
+			{
+				var message = "GenericFunction is not a RegularityRegularGenericFunction, it is " + DescribeType(GenericFunction);
+				TraceErrorWithStackTrace(message);
+				throw new InvalidOperationException(message);
+			}
 			// This is reassigned on every collate, so later changes to the generic function's
 			// ClearDirectory appear in the next prepare.
 			regularPrep.ValidRegularities = regGenFunc.ClearDirectory;
